The RabbitMQ connection settings view model accepts any host address and any port without comment. A blank host or a port of 0 or 70000 goes straight into the settings, and the user gets no hint that the connection cannot work. The settings screen should mark a blank host address and a port outside 1 to 65535 as invalid, with a short message, using WPF's standard binding validation. The hosting screen should also be able to ask whether anything is invalid. A disabled connection should report no problems, and entered values must still be stored as they are today.

The setters for HostAddress and Port assign the incoming value to the model and then raise change notifications for themselves and for Address. Nothing between the binding and the model looks at the value. The type of Port is int, so WPF's own conversion already rejects text such as "abc", but every number that fits an int gets through. A host consisting only of spaces gets through as well. The user would probably notice the mistake only later, when something tries to connect.

WPF offers several ways to report this. Throwing from the setter would be a poor fit, because code that assigns these properties today would suddenly face an exception, and the bad value would no longer reach the model. IDataErrorInfo works, but each binding has to opt in with ValidatesOnDataErrors. INotifyDataErrorInfo is checked by bindings by default, so existing text boxes bound to HostAddress and Port pick up the messages without XAML changes. It also has a HasErrors property, which a parent can read. I therefore implement that interface on the view model, next to its NotifyPropertyChanged base class.

The usual implementation keeps a dictionary of errors per property and updates it in each setter. I do not want that here, because the setters write straight through to the model, and a dictionary would be a second state that can drift from it. It would also miss bad values that are already in the model when the view model is created, unless the constructor validated them too. Instead, a private FindError method works out the message from the current model values on every call, and both GetErrors and HasErrors rely on it. A bad port that was loaded from saved settings is then reported as soon as a binding attaches.

IsEnabled needs a decision. If a connection is switched off, a blank host is probably just an unconfigured default, and a red frame around it would be noise. FindError therefore returns null while the model's IsEnabled is false. The consequence is that toggling IsEnabled changes the validity of two other properties, so its setter has to raise ErrorsChanged for both HostAddress and Port. Without that, ticking the box would leave a blank host unmarked until someone edited it.

Take Port = 70000 on an enabled connection with a proper host. Under the present lines the model receives 70000, Port and Address are announced, and nothing else happens. Under the new lines the model still receives 70000 and the same two notifications go out, but ErrorsChanged is also raised for Port, GetErrors("Port") yields "Port must be between 1 and 65535.", and HasErrors is true. Setting Port to 5672 afterwards raises ErrorsChanged again, GetErrors("Port") is empty, and HasErrors returns to false.

ErrorsChanged is raised on every assignment, even when the validity has not changed. That matches the existing setters, which also notify without comparing old and new values, and it costs only a cheap recomputation. HasErrors is announced through OnPropertyChanged in the same helper, so a save button can bind to it. Nothing here blocks saving: the settings view model that creates this object and exposes it as RabbitMq keeps working as before, and it can consult HasErrors if it wants to. GetErrors returns an empty array for null, an empty string or any other property name, because there are no errors that concern the object as a whole.

One point still has to be checked: whether the model gives a port of 0 or a negative port a special meaning such as "use the default". If it does, the lower bound of 1 would have to be relaxed. I expect that it does not, since the port probably goes into the address text as a plain number.

Tests should pin down the bounds, with 1 and 65535 accepted and 0 and 65536 rejected, and a host of null, "" and "  " rejected. They should check that an invalid value still lands in the model, that a disabled connection with a blank host has HasErrors false, and that enabling it raises ErrorsChanged for both HostAddress and Port and turns HasErrors true.

@@ -6,13 +6,15 @@
  * refreshes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using ZENBERA.RabbitMQ.Trends.ConnectionDetails;
 using ZENBERA.Shared.Wpf.Mvvm;
 
 namespace ZENBERA.RabbitMQ.Trends.ConnectionDetails.Wpf.ViewModel
 {
 
-    public sealed partial class RabbitMqConnectionDetailsViewModel : NotifyPropertyChanged
+    public sealed partial class RabbitMqConnectionDetailsViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         private RabbitMqConnectionDetails _model;
 
@@ -25,7 +27,45 @@
             {
                 _model.IsEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                OnErrorsChanged(nameof(HostAddress));
+                OnErrorsChanged(nameof(Port));
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the model on every access. A disabled connection reports no errors, so
+        /// its settings may stay incomplete.
+        /// </summary>
+        public bool HasErrors => FindError(nameof(HostAddress)) != null || FindError(nameof(Port)) != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string FindError(string propertyName)
+        {
+            if (!_model.IsEnabled)
+                return null;
+
+            switch (propertyName)
+            {
+                case nameof(HostAddress):
+                    return string.IsNullOrWhiteSpace(_model.HostAddress) ? "Host address must not be empty." : null;
+                case nameof(Port):
+                    return _model.Port < 1 || _model.Port > 65535 ? "Port must be between 1 and 65535." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
         /// <summary>
         /// Has no setter and is read from the model on every access, so it only updates on screen
@@ -40,6 +80,7 @@
             {
                 _model.HostAddress = value;
                 OnPropertyChanged(nameof(HostAddress));
+                OnErrorsChanged(nameof(HostAddress));
                 OnPropertyChanged(nameof(Address));
             }
         }
@@ -50,6 +91,7 @@
             {
                 _model.Port = value;
                 OnPropertyChanged(nameof(Port));
+                OnErrorsChanged(nameof(Port));
                 OnPropertyChanged(nameof(Address));
             }
         }
